FindMandate can fail for a file that does belong to a mandate, because an earlier catalog entry decides the outcome. If the same GUID is listed under two folders, only the first one met is checked, and a wrong directory or file name there ends the search with an error. A folder id that is not a GUID also aborts the lookup. FindMandate should return the first mandate with a folder that fits the GUID, directory and any given file name, and ignore unreadable folder ids. Existing error texts should stay, naming the first folder with that GUID.

FindMandate treats the GUID as if it settled everything. The loop walks the loaded configurations, stops at the first one with a folder whose id equals guidToFind, and keeps that folder in foundFolder. Only after the loop does it look at the directory and the file name, and by then there is no way back to the other candidates.

The comment above the directory check already says that a GUID match is not enough. The code agrees in principle, since it refuses a folder with the right GUID in the wrong place, but it draws the wrong conclusion from the refusal. A mismatch on one folder says that this folder is not the one asked for; it does not say that no folder is. The two questions are asked in the wrong scope.

Two folders with the same GUID are plausible. The id is probably carried inside the accounting file itself, so copying a file to start a new year or a trial set would carry the id along. The present checks on path and name only make sense if such duplicates are expected, because otherwise the GUID would suffice.

Take a concrete case. The catalog holds mandate A with a folder at C:\Data\2022 and mandate B with a folder at C:\Data\2023, both with the id 3f2504e04f8911d39a0c0305e82c3301, and A loads first. A caller asks for that GUID in C:\Data\2023. Today the loop stops at A, the directories differ, and the caller gets "Correct GUID, wrong path : Expected C:\Data\2022 get C:\Data\2023". With the new loop, A's folder is rejected, the search goes on, and B is returned.

The same thing happens inside a single configuration. FirstOrDefault takes the first folder with the GUID, so a second folder in the same mandate, in the right directory, is never considered. The file name has the same weakness: two files in one directory with one GUID differ only by FullName, and asking for the second one fails against the first. Both cases need the inner iteration to go over all matching folders, not only over configurations.

The second way an earlier entry spoils the search is ParseFolderId. It uses Guid.Parse, so a folder id such as "draft" in mandate A raises a FormatException before mandate B is looked at, although B may match perfectly. An id that is not a GUID can never equal a normalised GUID, so the right reading is that the folder does not match. I replace the helper with HasGuid, which uses Guid.TryParse and answers false for "draft" and for a null id as well.

That does change what a caller sees when nothing matches and the catalog has a bad id. Today a FormatException escapes in that case; afterwards the caller gets the existing SyncException saying that the GUID is not present in any mandate. I think that is the more truthful answer to the question asked, and it is the same kind of failure the method already uses for an unknown GUID.

I considered catching the exception around each configuration instead. That would skip a whole mandate because of one bad folder, hiding its good folders, and it would also swallow unrelated faults. Deciding per folder is narrower. I also considered gathering all candidates into a list and filtering it afterwards, but returning as soon as a folder fits is shorter and keeps the load order as the tie-breaker without extra bookkeeping.

So the test for place moves into a small predicate, IsFolderAt, which makes the same AreSameDirectory call with the same argument pattern and then the same exact comparison on FullName. An empty or null file name still means that any name is accepted. I leave the comparison case-sensitive, because loosening it is a separate question and could make a folder match that is refused today.

The error paths need care. If no folder carries the GUID, foundFolder stays null and the first exception is thrown as before. If some carry it but none fits, I throw the wrong-path message with the path of the first one met, which is exactly the folder the message names now. The two checks throw identical text today, so one throw after the loop covers both. Keeping foundFolder as the first GUID match, set only while it is null, is what preserves this.

For lookups that succeed today nothing moves. The first GUID match already passes both checks there, so the new loop accepts it as well and builds the AmandineMandate from the same configuration with the same five arguments. Bad ids met after that match are still never read, since the search has ended by then.

One point still has to be checked. The AmandineMandate constructor receives the GUID and the shared settings but not the chosen folder. When two folders of one configuration share a GUID, it probably picks a folder by that GUID on its own, and it could settle on the other one. The mandate returned is right either way, and the case throws today, so this is no step back, but a reader should know that the folder choice itself does not travel along.

AreSameDirectory may now run on more than one folder per call. That only happens after an earlier candidate has been refused, a situation that ends in an exception today, so even if it were to throw on some odd path, no working lookup would break. The comments that describe the first GUID match as the winner, and ParseFolderId as throwing, become false and have to follow, including the overview at the top of the file.

Tests should pin down the two-mandate case with both directories, the same case inside one configuration, and two file names in one directory with the second one requested. They should also cover a bad id ahead of a good match, and a bad id with no match expecting the not-present error. Finally, a GUID found only in wrong places should yield the wrong-path text with the first folder's path, and with two fitting folders the first in load order should win.

@@ -4,8 +4,9 @@
  * .crp file it first switches to the sibling .cre or .nmc file. GetLinkedFiles lists the files
  * named in the short exchange file that sits next to a main file. FindMandate loads every catalog
  * configuration through GetMandateConfigurations and returns an AmandineMandate for the first
- * configuration whose shared folders contain the requested GUID, after checking the directory and
- * the file name; a directory holding a matching pe.ini skips that search. All methods are static
+ * configuration with a shared folder that carries the requested GUID and also fits the directory
+ * and the file name; folders that fail any of these are passed over, and so are folder ids that
+ * are not GUIDs. A directory holding a matching pe.ini skips that search. All methods are static
  * and keep no state between calls.
  */
 using Quanotra.Mandate.Model;
@@ -168,6 +169,12 @@
             return FindMandate(cresusGuid, cresusDirectory, null);
         }
 
+        /// <summary>
+        /// Several folders may carry the same GUID, in one configuration or in several; the first
+        /// one in load order that also fits cresusDirectory and, when given, cresusFileName decides
+        /// the mandate. A SyncException tells an unknown GUID apart from a GUID that is only known
+        /// in another place.
+        /// </summary>
         public static async Task<IAmandineMandateInfo> FindMandate(string cresusGuid, string cresusDirectory, string cresusFileName)
         {
             if (IsGestionPE(cresusDirectory))
@@ -179,25 +186,30 @@
 
             var guidToFind = cresusGuid.ToLowerInvariant();
             // A parsable value is normalised to 32 lowercase hex digits, the same form
-            // ParseFolderId gives folder ids, e.g. 3F2504E0-4F89-11D3-9A0C-0305E82C3301 becomes
+            // HasGuid gives folder ids, e.g. 3F2504E0-4F89-11D3-9A0C-0305E82C3301 becomes
             // 3f2504e04f8911d39a0c0305e82c3301; anything else is only lowercased.
             if (Guid.TryParse(cresusGuid, out var parsedGuid))
             {
                 guidToFind = parsedGuid.ToString("N").ToLowerInvariant();
             }
 
+            // First folder carrying the GUID, wherever it lies; only used to report a failure.
             FolderInfo foundFolder = null;
-            ConfigurationInfo foundConfig = null;
-            // The first configuration in load order with a matching folder wins; a folder id that
-            // is not a GUID makes ParseFolderId throw and aborts the search.
+            // A GUID match is not enough: a folder in another directory or with another file name
+            // is passed over, and the search goes on with the remaining folders and configurations.
             foreach (var mandate in mandates)
             {
-                var folders = mandate.Shared.Folders.Where(f => string.Equals(ParseFolderId(f.Id), guidToFind));
-                if (folders.Any())
+                foreach (var folder in mandate.Shared.Folders.Where(f => HasGuid(f, guidToFind)))
                 {
-                    foundConfig = mandate;
-                    foundFolder = folders.FirstOrDefault();
-                    break;
+                    if (IsFolderAt(folder, cresusDirectory, cresusFileName))
+                    {
+                        return new AmandineMandate(mandate.Shared, mandate.Name, mandate.Description, mandate.Id, guidToFind);
+                    }
+
+                    if (foundFolder == null)
+                    {
+                        foundFolder = folder;
+                    }
                 }
             }
 
@@ -206,25 +218,21 @@
                 throw new SyncException("GUID " + guidToFind + " not present in any mandate", ErrorCode.InternalError);
             }
 
-            var syncPath = foundFolder.Path;
-            // A GUID match is not enough: the folder's path must resolve to the same directory as
-            // cresusDirectory, and a given file name must equal FullName exactly (case-sensitive).
-            if (!FileAndDirectory.AreSameDirectory(syncPath, cresusDirectory, syncPath))
-            {
-                throw new SyncException("Correct GUID, wrong path : Expected " + syncPath + " get " + cresusDirectory, ErrorCode.InternalError);
-            }
-
-            if (!string.IsNullOrEmpty(cresusFileName) && !string.Equals(foundFolder.FullName, cresusFileName))
-            {
-                throw new SyncException("Correct GUID, wrong path : Expected " + syncPath + " get " + cresusDirectory, ErrorCode.InternalError);
-            }
-
-            return new AmandineMandate(foundConfig.Shared, foundConfig.Name, foundConfig.Description, foundConfig.Id, guidToFind);
-        }
-
-        private static string ParseFolderId(string folderId)
-        {
-            return Guid.Parse(folderId).ToString("N").ToLowerInvariant();
+            throw new SyncException("Correct GUID, wrong path : Expected " + foundFolder.Path + " get " + cresusDirectory, ErrorCode.InternalError);
+        }
+
+        /// <summary>
+        /// Compares the folder id as 32 lowercase hex digits; an id that is not a GUID matches
+        /// nothing, so one bad catalog entry cannot stop the search.
+        /// </summary>
+        private static bool HasGuid(FolderInfo folder, string guidToFind)
+        {
+            if (!Guid.TryParse(folder.Id, out var folderGuid))
+            {
+                return false;
+            }
+
+            return string.Equals(folderGuid.ToString("N").ToLowerInvariant(), guidToFind);
         }
 
         /// <summary>
@@ -285,5 +293,20 @@
 
             return newFile;
         }
+
+        /// <summary>
+        /// The folder's path must resolve to the same directory as cresusDirectory, and a given
+        /// file name must equal FullName exactly (case-sensitive); a null or empty file name
+        /// accepts any.
+        /// </summary>
+        private static bool IsFolderAt(FolderInfo folder, string cresusDirectory, string cresusFileName)
+        {
+            if (!FileAndDirectory.AreSameDirectory(folder.Path, cresusDirectory, folder.Path))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(cresusFileName) || string.Equals(folder.FullName, cresusFileName);
+        }
     }
 }
